Calling AddSydeTorLlmRouting more than once on the same service collection, as a host built from several modules may do, appends every selected provider again. The container then builds and keeps a second full set, and the registry is handed all the duplicates. Repeated calls should cost no extra providers: a provider type already registered as an ILlmProvider, by an earlier call or by the host, should be kept and not added again, while types still missing are added. When calls disagree on the Ollama mode, the first should stand. A single call on a fresh collection must behave as it does today.

The cost in this method is not the method itself, which runs at startup, but what it leaves in the collection. Every ILlmProvider descriptor becomes an object that the container constructs and holds for the life of the process as soon as the providers are enumerated. The header comment says the registry and the router see every ILlmProvider in the container, so each surplus descriptor is paid for at first resolution and is probably walked again wherever the registry goes through its providers.

The cause is plain AddSingleton. It never looks at what is already there, and the comment above the hosted providers says as much: each call adds a new registration. The two factory registrations, for Ollama and for the subscription CLI providers, behave the same way. Nearby lines such as the one for ILocalLlmRuntimeManager use TryAddSingleton, so on a second call the supporting services stay single while the providers that depend on them multiply.

Take a host that calls the method twice with all cloud flags set and nothing else. Today the first call appends eight ILlmProvider descriptors and the second appends eight more, so resolving the providers constructs sixteen objects, two of each type. With the new lines the second call finds each of the eight types registered and appends none, so eight objects are constructed. If the first call selects only OpenAI and the second selects OpenAI and Anthropic, the present lines give three descriptors and the new ones give two.

TryAddSingleton is the wrong tool for the providers themselves. It checks the service type alone, so after the first ILlmProvider it would refuse all the others. TryAddEnumerable compares service type and implementation type together, which is the question I need answered, and it lives in the extensions namespace the file already relies on for TryAddSingleton. The hosted providers and LMStudioProvider move over directly, since their descriptors name the implementation type.

I also consider keeping a small record in the collection of what this method has registered and masking the flags against it. That takes fewer scans, but the record can go stale: a host or test that clears the ILlmProvider registrations and calls the method again would get no providers at all. Asking the collection itself has no such trap. The price is one pass over the descriptors per selected provider, which is small beside constructing a spare set of providers.

The Ollama registration needs care because it is a factory. With AddSingleton and only the interface as type argument, the delegate's declared result is ILlmProvider, and TryAddEnumerable throws when it cannot tell the implementation type from the service type. Building the descriptor with both ILlmProvider and OllamaProvider as type arguments makes the delegate return OllamaProvider, so the type can be read from it. The constructor arguments, including the optional logger and artifact admission, stay as they are.

There is a visible consequence when two calls ask for different Ollama modes. Today both providers are registered, one with nativeTools true and one with it false. Afterwards the first one stays and the second call's mode is ignored. I accept that because it matches how the TryAdd registrations around it already treat an earlier entry, and because two providers for one runtime in different modes is hardly something a host wants. It does deserve a sentence in the method's documentation, since a caller would notice it.

The subscription CLI providers are the awkward case. They share one implementation type and differ only in the captured name, so passing each through TryAddEnumerable would keep the first name and drop the rest even on a fresh collection. The check therefore has to speak for the group. The first name goes through TryAddEnumerable, and I compare services.Count before and after. If it did not grow, the group is already there and the loop stops; if it grew, the remaining names are added unconditionally. With three names, say, one call yields three descriptors and a second call leaves them at three, where today it would make six.

Comparing counts looks a little roundabout next to searching the descriptors for a matching factory. I prefer it because TryAddEnumerable stays the only judge of what counts as the same type, and the file does not have to inspect descriptor internals, which can behave differently for keyed services. An empty list of names still registers nothing, as the loop body never runs.

Some limits follow from comparing types. If the host has already registered one of these types by name as an ILlmProvider, that registration now stands and this method adds no second one; a host that registers a SubscriptionCliProvider under its own type suppresses the whole group. If the host used a factory typed only as ILlmProvider, its type cannot be read, so both entries remain as they do now. Providers the host adds after the call are untouched. The store descriptors gathered from the options are still appended on every call, because a later one is meant to win single resolution, and I leave that alone.

Tests should pin the descriptor counts for ILlmProvider. One call with all cloud flags gives eight, and a second identical call still gives eight. Overlapping selections give their union, in the order first added. The subscription CLI group needs one entry per name after one call and the same number after two, since that is where a careless version loses providers. A call made after the ILlmProvider registrations are removed should restore them. Finally, two calls with different Ollama modes should leave a single OllamaProvider that comes from the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the caller's configure on a fresh LlmRoutingOptions, adds the store registrations it
- * collected, then appends one ILlmProvider singleton per selected provider. The registry and the
+ * collected, then appends one ILlmProvider singleton per selected provider, leaving out types the
+ * collection already holds, so a repeated call builds no second set. The registry and the
  * router are factories resolved later, so they see every ILlmProvider in the container at that
  * time, including any registered outside this method. Settings, usage, cost and audit services are
  * fetched with GetService, so each may be absent.
@@ -27,6 +28,10 @@
 {
     /// <summary>Registers the host's stores, the providers <paramref name="configure"/> selects, an
     /// <see cref="ILlmProviderRegistry"/> holding them and, with IncludeToolUseProviders, an <see cref="ILlmRouter"/>.</summary>
+    /// <remarks>May be called more than once on one collection. A provider type already registered as an
+    /// <see cref="ILlmProvider"/> is kept and not appended again; later calls add only the types still missing.
+    /// An Ollama provider that is already there keeps the mode it was first registered with. The host's
+    /// stores are appended on every call.</remarks>
     public static IServiceCollection AddSydeTorLlmRouting(this IServiceCollection services, Action<LlmRoutingOptions> configure)
     {
         var options = new LlmRoutingOptions();
@@ -42,16 +47,17 @@
 
         var cloud = options.CloudProviders;
         // Each flag is tested on its own; All sets every bit, so all eight hosted providers are
-        // appended, each call adding a new registration.
-        if (cloud.HasFlag(LlmCloudProviders.OpenAI)) services.AddSingleton<ILlmProvider, OpenAiProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.Anthropic)) services.AddSingleton<ILlmProvider, ClaudeProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.Gemini)) services.AddSingleton<ILlmProvider, GeminiProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.DeepSeek)) services.AddSingleton<ILlmProvider, DeepSeekProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.OpenRouter)) services.AddSingleton<ILlmProvider, OpenRouterProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.Grok)) services.AddSingleton<ILlmProvider, GrokProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.HuggingFace)) services.AddSingleton<ILlmProvider, HuggingFaceProvider>();
-        if (cloud.HasFlag(LlmCloudProviders.Venice)) services.AddSingleton<ILlmProvider, VeniceProvider>();
-        if (options.IncludeLMStudio) services.AddSingleton<ILlmProvider, LMStudioProvider>();
+        // selected. TryAddEnumerable compares implementation types, so each is appended only once
+        // however often this runs; a host factory typed only as ILlmProvider is not recognised.
+        if (cloud.HasFlag(LlmCloudProviders.OpenAI)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, OpenAiProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.Anthropic)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, ClaudeProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.Gemini)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, GeminiProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.DeepSeek)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, DeepSeekProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.OpenRouter)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, OpenRouterProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.Grok)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, GrokProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.HuggingFace)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, HuggingFaceProvider>());
+        if (cloud.HasFlag(LlmCloudProviders.Venice)) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, VeniceProvider>());
+        if (options.IncludeLMStudio) services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, LMStudioProvider>());
 
         // The setup client is registered whether or not Ollama is, and TryAdd keeps one the host
         // added earlier.
@@ -63,28 +69,41 @@
             var nativeTools = options.Ollama == OllamaRegistration.NativeToolsAndAdvisor;
             services.TryAddSingleton<ILocalLlmRuntimeManager, LocalLlmRuntimeManager>();
             // A factory is needed to pass the nativeTools flag; the logger and artifact admission
-            // are optional and may resolve to null.
-            services.AddSingleton<ILlmProvider>(sp => new OllamaProvider(
+            // are optional and may resolve to null. The descriptor names OllamaProvider so that
+            // TryAddEnumerable can read the type from the factory and keep an earlier registration.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ILlmProvider, OllamaProvider>(sp => new OllamaProvider(
                 sp.GetRequiredService<IOptions<OllamaProviderOptions>>(),
                 sp.GetRequiredService<IHttpClientFactory>(),
                 sp.GetRequiredService<OllamaSetupClient>(),
                 sp.GetService<ILogger<OllamaProvider>>(),
                 nativeTools,
                 sp.GetService<IOllamaArtifactAdmission>(),
-                sp.GetRequiredService<ILocalLlmRuntimeManager>()));
+                sp.GetRequiredService<ILocalLlmRuntimeManager>())));
         }
 
         services.TryAddSingleton<SubscriptionCliSetupService>();
         if (options.IncludeSubscriptionCliProviders)
         {
             // Each foreach iteration captures its own name, so every subscription CLI provider
-            // gets a distinct one.
+            // gets a distinct one. They all share one type, so the type check can only speak for
+            // the whole group: the first name goes through it, the others follow if it was added.
+            var groupAdded = false;
             foreach (var name in SubscriptionCliProviders.Names)
             {
-                services.AddSingleton<ILlmProvider>(sp => new SubscriptionCliProvider(
+                var descriptor = ServiceDescriptor.Singleton<ILlmProvider, SubscriptionCliProvider>(sp => new SubscriptionCliProvider(
                     name,
                     sp.GetRequiredService<SubscriptionCliSetupService>(),
                     sp.GetRequiredService<IOptions<SubscriptionCliProviderOptions>>()));
+                if (groupAdded)
+                {
+                    services.Add(descriptor);
+                    continue;
+                }
+
+                var countBefore = services.Count;
+                services.TryAddEnumerable(descriptor);
+                if (services.Count == countBefore) break;
+                groupAdded = true;
             }
         }
 
